The intercom secret vault always files its material under one fixed slot prefix, so a single store can hold only one enrolment per owner and location. Saving a second, separate enrolment for the same pair replaces the first, and revoking one removes the other. Let whoever constructs the vault optionally choose the slot prefix, so that independent enrolments can sit side by side in one store. A prefix that cannot yield valid slot names should be refused at construction with an argument error. Vaults built with only a store, and the public slot name, must keep the slots they use today.

Load and Save both find their slot through Name, and Name passes the literal "phone.intercom." to SafeName. The constructor takes only the store, so an instance has no say in where its material goes. Two vaults over the same store therefore always meet in the same slot for a given owner and location, whatever purpose each was built for.

Take owner "van7" and location "gate". Today every instance reads and writes "phone.intercom.van7.gate", so a second enrolment overwrites the first, and a Save with a null secret writes null to the one slot they share. With a vault built on the prefix "phone.intercom.spare.", the same pair maps to "phone.intercom.spare.van7.gate", while a vault built with the store alone still uses the shorter name. Saving or revoking through one then leaves the other's slot alone.

The naming code is already halfway there. SafeName takes the prefix as a parameter, and the kiosk preferences code already calls it with "phone.intercom.kiosk.". What is missing is a way for the vault itself to carry a prefix. I prefer a second constructor to extra parameters on Load and Save, because those two probably implement IIntercomSecrets and their signatures should stay put. A prefix is also a property of the vault as a whole: if it were given per call, a Save and a later Load could disagree about it.

The one-argument constructor stays and chains to the new one with the standard prefix, so existing construction compiles and behaves as before. Name is public and static, so it cannot know about an instance; it keeps returning the standard slot, and its summary should say so. Load and Save move to a small private helper that applies the instance's own prefix. The stored JSON does not change at all, so material that is already enrolled is found where it was left.

A free choice of prefix needs limits, and they follow from the naming rules. A plain name is accepted only up to 64 characters and only from lowercase letters, digits, underscore, hyphen and dot. Otherwise SafeName returns the prefix, "h-" and 38 hex characters, and nothing checks that result. An uppercase letter in the prefix would push every pair into the digest form and still be present in the name. An overlong prefix would carry the digest form past 64. So the prefix may have at most 64 - 2 - 38 = 24 characters, all from the permitted set.

I also require the prefix to end in a dot. Without it, "phone.intercom.spare" and owner "van7" would run together as "phone.intercom.sparevan7.gate", which is hard to read and blurs where the family ends. All of these conditions, null included, raise one ArgumentException in the constructor. That is a wiring mistake, and it is better met there than at the first enrolment. SafeName itself gains no check, so the kiosk call gets the same names as now. The character test becomes a shared predicate, so the constructor and SafeName cannot drift apart.

Two comments in SafeName speak as if the prefix were always 15 characters long: the one about 49 characters being left, and the one that adds up to 55. They need rewording to call that the standard case. The 64 and the 38 also become named constants, because the prefix limit is derived from them. With owner "Van7" the capital letter selects the digest form: 55 characters under the standard prefix, 61 under the 21-character "phone.intercom.spare.".

Tests should pin that a vault built with only a store still reads and writes the slot given by Name, and that two vaults with different prefixes over one store keep separate material for the same pair, including after one is revoked. At the limits, a 24-character prefix should be accepted and give a digest name of exactly 64, while 25 characters, an uppercase letter, a missing final dot and null should each throw. The factory that hands out vaults probably still passes just the store; offering the choice there is a separate step.

@@ -13,17 +13,47 @@
 	/// the slot's platform material.</summary>
 	public sealed class SecretStoreIntercomSecrets : IIntercomSecrets
 	{
+		private const string StandardPrefix = "phone.intercom.";
+		private const int MaxNameLength = 64;
+		private const int DigestLength = 38;
+		// A digest name is prefix + "h-" + digest and must still fit: 64 - 2 - 38 = 24.
+		private const int MaxPrefixLength = MaxNameLength - 2 - DigestLength;
+
 		private readonly ISecretStore secretStore;
+		private readonly string slotPrefix;
 
-		/// <summary>Wrap a platform secret store.</summary>
-		public SecretStoreIntercomSecrets(ISecretStore store) => secretStore = store;
+		/// <summary>Wrap a platform secret store under the standard slot prefix.</summary>
+		public SecretStoreIntercomSecrets(ISecretStore store) : this(store, StandardPrefix) { }
 
-		/// <summary>Stable slot name per (owner,point): the prefix plus
+		/// <summary>Wrap a platform secret store under another slot prefix, so
+		/// separate enrolments for one (owner,point) can share the store. The prefix
+		/// ends in <c>.</c>, has at most 24 characters and uses only lowercase
+		/// letters, digits, <c>_</c>, <c>-</c> and <c>.</c>.</summary>
+		public SecretStoreIntercomSecrets(ISecretStore store, string prefix)
+		{
+			if (prefix is not { Length: <= MaxPrefixLength } || !prefix.EndsWith('.')
+				|| !prefix.All(IsSlotChar))
+			{
+				throw new System.ArgumentException(
+					"Slot prefix must be short, lowercase and end in '.'.", nameof(prefix));
+			}
+			secretStore = store;
+			slotPrefix = prefix;
+		}
+
+		/// <summary>Stable slot name per (owner,point) under the standard prefix
+		/// (a vault built with another prefix uses that one): the prefix plus
 		/// <c>ownerId.locationId</c> with unsafe characters replaced by
 		/// <c>_</c>; when that name is longer than 64 characters or not all
 		/// lowercase, a SHA-256 digest of both identifiers is used instead.</summary>
 		public static string Name(string ownerId, string locationId) =>
-			SafeName("phone.intercom.", ownerId, locationId);
+			SafeName(StandardPrefix, ownerId, locationId);
+
+		private string SlotName(string ownerId, string locationId) =>
+			SafeName(slotPrefix, ownerId, locationId);
+
+		private static bool IsSlotChar(char c) =>
+			c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-' or '.';
 
 		internal static string SafeName(string prefix, string ownerId, string locationId)
 		{
@@ -32,10 +62,9 @@
 			// survives here but fails the lowercase test below, which switches to the digest form.
 			var safe = prefix + new string(raw.Select(c =>
 				char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_' ? c : '_').ToArray());
-			// The prefix takes 15 of the 64 characters, leaving 49 for both identifiers and the
-			// dot.
-			if (safe.Length <= 64 && safe.All(c =>
-				c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_' or '-' or '.'))
+			// The standard prefix takes 15 of the 64 characters, leaving 49 for both identifiers
+			// and the dot; a longer prefix leaves less.
+			if (safe.Length <= MaxNameLength && safe.All(IsSlotChar))
 			{
 				return safe;
 			}
@@ -43,8 +72,8 @@
 			var digest = System.Convert.ToHexStringLower(
 				System.Security.Cryptography.SHA256.HashData(
 					System.Text.Encoding.UTF8.GetBytes(ownerId + "\n" + locationId)));
-			// 38 hex characters keep the name at 15 + 2 + 38 = 55, under the 64 limit.
-			return prefix + "h-" + digest[..38];
+			// 15 + 2 + 38 = 55 with the standard prefix; a prefix of MaxPrefixLength gives 64.
+			return prefix + "h-" + digest[..DigestLength];
 		}
 
 		/// <summary>Malformed stored material → <c>null</c> (caller heals via
@@ -54,7 +83,7 @@
 		{
 			// A null read covers both a missing slot and an unavailable store, and both surface as
 			// null.
-			var raw = secretStore.Read(Name(ownerId, locationId));
+			var raw = secretStore.Read(SlotName(ownerId, locationId));
 			if (raw == null) { return null; }
 			try
 			{
@@ -73,7 +102,7 @@
 		/// deleted — the next probe reads "walked away", no ws); write failure
 		/// is left to the platform store (caller's next enroll re-saves).</summary>
 		public void Save(string ownerId, string locationId, string deviceId, string secret) =>
-			secretStore.Write(Name(ownerId, locationId),
+			secretStore.Write(SlotName(ownerId, locationId),
 				secret == null ? null : new JsonObject { ["deviceId"] = deviceId, ["secret"] = secret }.ToJsonString());
 	}
 }
